The four store lookups (by Id, by name, the filtered search and the full listing) each run their own copy of the same read code, and each closes its data reader only when every row converts cleanly. A row whose Id or Enable is not a number makes the conversion throw, and the reader is then left open on a connection the caller still owns and goes on using. Lookups should always release what they opened, however they end, and that behaviour should live in one place. Results, their order and the exceptions callers get must stay as they are.

FindById, FindByName, Search and FindAll all do the same thing after building their SQL. They create a command, set its text, add parameters, call ExecuteReader, pass rows to CreateObject and finally call reader.Close(). Only the SQL, the parameters and the choice between one row and all rows differ. The shared part is written out four times, and all four copies have the same weakness.

The weakness is where Close sits. It is an ordinary statement after the read, so it runs only if nothing before it throws. The command is in a using block, but the reader is a plain local. CreateObject can certainly throw: it passes the text of Id to Convert.ToInt64 and the text of Enable to Convert.ToInt32, and its own comment says a NULL there ends in a FormatException.

Take FindAll over three rows whose Ids are 7, NULL and 9. The first row becomes a StoreInfo and joins the list. For the second, reader["Id"].ToString() gives an empty string, Convert.ToInt64 throws, and control leaves the method without reaching reader.Close(). The caller gets a FormatException, which is fair, but the reader has been abandoned halfway through its result.

That matters more here than it would in a class that opens its own connection. The connection belongs to the caller, who may catch the exception and carry on with it, possibly inside a transaction. A half-read SELECT can keep a statement active and hold a lock on the database. Disposing the command may not be enough to end it, because as I understand the provider it can defer the command's cleanup while a reader is still open. That detail still has to be checked against the provider version in use, but the code should not depend on it either way.

The smallest remedy is to wrap each reader in its own using block. It would work, but it would leave four copies of the same loop, now nested one level deeper, and a fifth query could easily be written the old way again. Since the bodies differ so little, I prefer to have a single place that owns the command and the reader.

That place is a private iterator, ReadStores, which takes the SQL builder, the connection and any parameters, and yields one StoreInfo per row. Both the command and the reader sit in using blocks inside it. The two finders that want one row call FirstOrDefault on it, and the two that want a list call ToList. System.Linq is already imported, so no new import is needed.

I considered two helpers instead, one returning a single object and one returning a list. They would repeat the command setup between them, which is the duplication I am trying to end. Having the single-row finders build a full list and take its first element would also be wrong, because it would convert rows that nobody asked for, and a bad second row would then break a lookup that succeeds today.

FirstOrDefault avoids that. It advances the iterator once, takes the first StoreInfo and disposes the enumerator, which runs the pending using blocks and closes the reader. So FindById still reads at most one row, just as the single reader.Read() call does now. With no matching row it returns null, because StoreInfo is a reference type, and that is what the model variable holds today when nothing is read.

Deferred execution is the one trap in an iterator. Nothing in ReadStores runs until somebody enumerates it, so returning the sequence itself from a public method would move the query outside the Synchronized lock and perhaps past the life of the connection. Every finder therefore finishes the enumeration before it returns, and the public return types stay StoreInfo and List<StoreInfo>. I put this rule in a comment at the top of the helper, because it is not obvious from the call sites.

Search gains a little more from the change. At present it tests string.IsNullOrEmpty(name) twice, once to append the LIKE clause and once to add the parameter, and a comment asks the reader to trust that both tests agree. If the parameters are collected in a list while the SQL is built, one test covers both. For Search(1, "ab", conn) the present code appends the Enable and Name conditions, then binds @Enable to 1 and @Name to "%ab%". The new code produces the same text and the same two values. With an empty name both versions bind only @Enable.

With the three-row example, the new FindAll still throws a FormatException at the second row, and no partial list escapes. The difference is that the exception leaves the iterator through its using blocks, so the reader is disposed first and the command after it. I deliberately do not skip or repair the bad row. Callers may depend on learning that the data is broken, and quietly dropping a store from a list would be a change of result.

Callers should notice nothing on the successful path. The store layer uses FindByName, Search and FindById, and the user service uses FindById to fetch an employee's role, and all of those signatures stay the same. The SQL of each finder is also unchanged, including the ordering in FindByName and the absence of one in FindById and FindAll, so which row comes first is still decided as it is now.

A few comments have to follow the code. The header describes the methods as disposing commands only, and it should now mention readers and say where queries are run. The comment in CreateObject about the FormatException should say that the reader is closed on the way out, since a reader of that conversion will wonder about exactly that. The Search comment about two matching tests has to be reworded because only one test remains.

A test should insert a good row and then, with raw SQL, one whose Id is NULL, and check that FindAll throws FormatException. It should then use the same connection for something that an active SELECT would be expected to block, such as dropping the table, and check that this succeeds. Beside it I would want a case where FindById matches a good row and returns it, one where it matches nothing and returns null, and Search cases with a name, an empty name and a null name. Those pin the release behaviour and show that the results have not moved.

@@ -1,10 +1,10 @@
 /*
  * Keeps store records in a SQLite table through a connection the caller supplies. Each query
  * starts from CreateSqlCondition's shared SELECT with a WHERE 1=1 tail, which the finders extend
- * with AND clauses, and CreateObject turns each row into a StoreInfo. The caller owns the
- * connection and any transaction; these methods only create, run and dispose commands on it. Every
- * public method is marked Synchronized, and GetInstance hands out one shared instance, so calls
- * from different threads run one at a time.
+ * with AND clauses; ReadStores runs it and CreateObject turns each row into a StoreInfo. The
+ * caller owns the connection and any transaction; these methods only create, run and dispose
+ * commands and readers on it. Every public method is marked Synchronized, and GetInstance hands out
+ * one shared instance, so calls from different threads run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,26 +88,12 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public StoreInfo FindById(long id, SQLiteConnection connection)
     {
-        StoreInfo model = null;
         var sb = CreateSqlCondition();
         // There is no ORDER BY and Id is not unique, so when several rows share the Id, the first
         // row SQLite returns is used. Enable is not filtered either.
         sb.Append(@" AND [Id] = @Id ");
 
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = sb.ToString();
-            command.Parameters.Add(new SQLiteParameter("@Id", id));
-
-            var reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                model = CreateObject(reader);
-            }
-            reader.Close();
-        }
-
-        return model;
+        return ReadStores(sb, connection, new SQLiteParameter("@Id", id)).FirstOrDefault();
     }
 
     /// <summary>
@@ -119,7 +105,6 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public StoreInfo FindByName(string name, SQLiteConnection connection)
     {
-        StoreInfo model = null;
         var sb = CreateSqlCondition();
         sb.Append(@" AND [Name] = @Name ");
         // Newest UpdatedDate first, with ties broken by Uid. UpdatedDate is TEXT, so the
@@ -127,20 +112,7 @@
         // form.
         sb.Append(@" ORDER BY UpdatedDate DESC , Uid DESC ");
 
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = sb.ToString();
-            command.Parameters.Add(new SQLiteParameter("@Name", name));
-
-            var reader = command.ExecuteReader();
-            if (reader.Read())
-            {
-                model = CreateObject(reader);
-            }
-            reader.Close();
-        }
-
-        return model;
+        return ReadStores(sb, connection, new SQLiteParameter("@Name", name)).FirstOrDefault();
     }
 
     /// <summary>
@@ -153,34 +125,20 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public List<StoreInfo> Search(int enable, string name, SQLiteConnection connection)
     {
-        var list = new List<StoreInfo>();
         var sb = CreateSqlCondition();
+        var parameters = new List<SQLiteParameter>();
         sb.Append(" AND [Enable] = @Enable ");
-        // The name condition and its parameter are added under the same test, so the SQL text and
-        // the parameters stay in step; an empty or null name matches every name.
+        parameters.Add(new SQLiteParameter("@Enable", enable));
+        // The name condition and its parameter are added together, so the SQL text and the
+        // parameters stay in step; an empty or null name matches every name.
         if (!string.IsNullOrEmpty(name))
         {
             sb.Append(" AND [Name] LIKE @Name ");
-        }
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = sb.ToString();
-            command.Parameters.Add(new SQLiteParameter("@Enable", enable));
-            if (!string.IsNullOrEmpty(name))
-            {
-                // The name is wrapped in % for a substring match. A % or _ inside name also acts
-                // as a LIKE wildcard, and SQLite's LIKE ignores ASCII case by default.
-                command.Parameters.Add(new SQLiteParameter("@Name", "%" + name + "%"));
-            }
-
-            var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                list.Add(CreateObject(reader));
-            }
-            reader.Close();
-        }
-        return list;
+            // The name is wrapped in % for a substring match. A % or _ inside name also acts
+            // as a LIKE wildcard, and SQLite's LIKE ignores ASCII case by default.
+            parameters.Add(new SQLiteParameter("@Name", "%" + name + "%"));
+        }
+        return ReadStores(sb, connection, parameters.ToArray()).ToList();
     }
 
     /// <summary>
@@ -191,21 +149,8 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public List<StoreInfo> FindAll(SQLiteConnection connection)
     {
-        var list = new List<StoreInfo>();
         // Returns every row regardless of Enable, with no ORDER BY.
-        var sb = CreateSqlCondition();
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = sb.ToString();
-
-            var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                list.Add(CreateObject(reader));
-            }
-            reader.Close();
-        }
-        return list;
+        return ReadStores(CreateSqlCondition(), connection).ToList();
     }
 
     /// <summary>
@@ -231,6 +176,34 @@
     }
 
     /// <summary>
+    /// 执行查询并逐行返回门店信息
+    /// </summary>
+    /// <param name="sql">查询语句</param>
+    /// <param name="connection">连接对象</param>
+    /// <param name="parameters">查询参数</param>
+    /// <returns></returns>
+    private IEnumerable<StoreInfo> ReadStores(StringBuilder sql, SQLiteConnection connection, params SQLiteParameter[] parameters)
+    {
+        // Nothing runs until the result is enumerated, so callers must finish enumerating before
+        // they return; otherwise the query would run outside the Synchronized lock.
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            foreach (var parameter in parameters) command.Parameters.Add(parameter);
+
+            // The reader is closed when the rows run out, when the caller stops early, and when
+            // CreateObject throws.
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    yield return CreateObject(reader);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 根据数据读取器创建门店信息对象
     /// </summary>
     /// <param name="reader"></param>
@@ -242,7 +215,8 @@
         var model = new StoreInfo();
         model.Uid = reader["Uid"].ToString();
         // Id and Enable must hold numbers, because a NULL reads back as an empty string and makes
-        // Convert throw FormatException. NULL text columns become empty strings, not null.
+        // Convert throw FormatException; ReadStores closes the reader as it passes through. NULL
+        // text columns become empty strings, not null.
         model.Id = Convert.ToInt64(reader["Id"].ToString());
         model.Enable = Convert.ToInt32(reader["Enable"].ToString());
         model.CreatedDate = reader["CreatedDate"].ToString();
